The desktop's search input stops responding once its control template is exchanged, for example by a theme or style switch. Key presses, loss of focus and the clear and quick buttons stay wired to the parts of the old template, and the parts now on screen do nothing.

The input should keep working through any number of template changes, both while the desktop is shown and when it comes back after being hidden. Replaced parts should no longer trigger refreshes or be held on to, no action may fire twice, and a desktop that is closed must not be kept alive by this.

WireControls looks up three named parts in the template of TextBoxInput: an inner text box, ButtonClear and ButtonQuick. Each lookup sits behind a null check on its field. That check prevents double subscription, and it also lets a part that was not found be tried again on a later call. What it cannot express is that a part was found once and has since been replaced.

A WPF control builds a fresh visual tree whenever its Template property gets another value. The inner TextBox and the two buttons from the earlier tree are then orphaned, and new instances with the same names take their place. The fields inputBox, clearButton and quickButton still point at the orphans, so all three null checks fail and nothing is looked up again.

Take a first template with a clear button A. On the first call clearButton is null, FindName returns A, and A.Click gets OnUnloadRefresh. Then a style switch brings a template whose ButtonClear is B. Under the present lines another call sees clearButton == A, skips the block, and a click on B reaches no handler. Under the new lines FindInputPart returns B, B differs from A, the handler is taken off A and put on B, and clearButton is B afterwards.

The second example is the case that already works and has to keep working: WireControls runs twice with no template change in between. Today the second call skips because the field is set. With the comparison, the second call finds A again, A equals clearButton, and the block is skipped as well. A click still runs OnUnloadRefresh once. The same holds for KeyDown and LostFocus on the inner box.

So the null check becomes an identity check between the part found now and the part held. I prefer that to resetting the three fields to null when the template changes, because a plain reset would leave the handlers attached to the old parts. An orphaned text box that still raises LostFocus would then go on calling OnRefreshRequested. Unhooking first and hooking second keeps exactly one live subscription per part.

Comparing is only half of it, because something has to call WireControls at the right moment. Its signature is that of a routed event handler, and I take it to be attached to a Loaded event, though the markup still has to be checked for that. Loaded does not fire again when only a template changes, so a style switch on a visible desktop would go unnoticed. I therefore want the control itself to report a change of its Template property.

DependencyPropertyDescriptor does this without subclassing TextBoxInput. I ask for the descriptor of TemplateProperty, which the desktop inherits as a UserControl, and pass the runtime type of TextBoxInput, so I need no assumption about which control it is. LayoutUpdated would be the other candidate, but it fires for practically every layout pass in the window and would mean three name lookups each time for something that happens very rarely.

The notification arrives when the property value changes, and at that point the new tree is not built. FindName would return null for every part, and in the middle of a style change I also do not want to force the template in. So the handler posts the work to the dispatcher at Loaded priority, which comes after layout and rendering. WireControls additionally calls ApplyTemplate before it looks anything up. That does nothing when the current template is already in place, and it covers an input that is collapsed and therefore never measured.

Because of ApplyTemplate, a null result now has a clear meaning: the current template has no such part. In that case the old part is unhooked and the field becomes null. A template without a quick button thus leaves quickButton null, and a later template that has one is picked up normally. Code elsewhere that reads these fields probably copes with null already, since they are null until the first successful lookup, but that is worth a check. FindInputPart also tolerates a missing template, which the present lines would answer with a NullReferenceException, because the Template value may pass through null on its way to a new one.

Lifetime is the part that needs care. AddValueChanged is known for keeping its target alive through bookkeeping outside the object, and the handler refers back to the desktop. Desktops are created at run time, among other places from the connector event code, so a subscription that never ends would collect closed ones. The watch therefore ends when TextBoxInput is unloaded, and the field inputTemplateWatch goes back to null. The next WireControls call starts it again, and the identity check in that same call catches any template that was exchanged in the meantime.

One interleaving follows from the deferred call. The template changes, the call is queued, and the desktop is unloaded before the call runs. Running WireControls then would start a new watch on an unloaded control, with no further Unloaded to end it. The queued delegate therefore first checks that inputTemplateWatch is still set and otherwise does nothing. Two quick template changes queue two calls; the first moves the handlers to the newest parts and the second finds nothing to do.

The descriptor field also serves as the marker for whether a watch is running, so no separate flag can drift away from it. The same descriptor instance is used for adding and removing, which makes the pairing obvious. The Unloaded handler takes itself off as well, so repeated hiding and showing does not pile up subscriptions. WireControls keeps its name and signature, so whatever attaches it today still binds, and the handlers on each part are the same ones as before. The comment at the top of the file describes the wiring, so it has to mention that the handlers move along.

A test should host the desktop in a window, assign TextBoxInput a second template with the same part names, let the dispatcher run down past Loaded priority, and then click the new ButtonClear and expect exactly one refresh. A click raised on the old button should give none. Further cases are a second WireControls call without a change, a template lacking ButtonQuick, a template exchanged while the desktop is unloaded, and a weak reference to a closed desktop that no longer resolves after collection, provided nothing else holds it.

@@ -2,17 +2,20 @@
  * Keeps the desktop's forward navigation, search box and bread crumb in step, and lets the desktop
  * close as a parent. Plugins subscribe through GoForwardEmbedded, and ButtonForward_Click raises
  * that same delegate. WireControls finds named parts inside the input box's template and hooks its
- * key, focus-loss and button handlers to the refresh handlers. RefreshBreadCrumbTitle copies the
- * current tab header caption onto the last bread crumb item.
+ * key, focus-loss and button handlers to the refresh handlers; when the template is exchanged, the
+ * handlers move to the new parts. RefreshBreadCrumbTitle copies the current tab header caption onto
+ * the last bread crumb item.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.PluginAttribute;
 using Velrinex.Client.Common.ServerConnector;
@@ -47,6 +50,9 @@
 
         #endregion
 
+        // Reports when TextBoxInput gets another template; null while the template is not watched.
+        private DependencyPropertyDescriptor inputTemplateWatch;
+
         public TextBox FilteringTextBox
         {
             // Returns TextBoxSearchV2 itself, so callers work on the live control.
@@ -66,31 +72,45 @@
 
         private void WireControls(object sender, RoutedEventArgs e)
         {
-            // Each lookup runs only while its field is null, so repeated calls do not attach
-            // handlers twice, and a part not yet found is looked up again next time.
-            if (inputBox == null)
-            {
-                // FindName only finds parts once TextBoxInput's template has been applied; before
-                // that it returns null.
-                inputBox = TextBoxInput.Template.FindName("TextBoxInput", TextBoxInput) as TextBox;
+            // Each call compares the parts of the current template with the held ones, so repeated
+            // calls do not attach handlers twice, and a part of an earlier template is let go.
+            // FindName only finds parts once TextBoxInput's template has been applied; ApplyTemplate
+            // sees to that and does nothing when the template is already in place.
+            TextBoxInput.ApplyTemplate();
+            TextBox foundBox = FindInputPart<TextBox>("TextBoxInput");
+            if (foundBox != inputBox)
+            {
+                if (inputBox != null)
+                {
+                    inputBox.KeyDown   -= OnKeyDown;
+                    inputBox.LostFocus -= OnRefreshRequested;
+                }
+                inputBox = foundBox;
                 if (inputBox != null)
                 {
                     inputBox.KeyDown   += OnKeyDown;
                     inputBox.LostFocus += OnRefreshRequested;
                 }
             }
-            if (clearButton == null)
-            {
-                clearButton = TextBoxInput.Template.FindName("ButtonClear", TextBoxInput) as Button;
+            Button foundClear = FindInputPart<Button>("ButtonClear");
+            if (foundClear != clearButton)
+            {
+                if (clearButton != null)
+                    clearButton.Click -= OnUnloadRefresh;
+                clearButton = foundClear;
                 if (clearButton != null)
                     clearButton.Click += OnUnloadRefresh;
             }
-            if (quickButton == null)
-            {
-                quickButton = TextBoxInput.Template.FindName("ButtonQuick", TextBoxInput) as Button;
+            Button foundQuick = FindInputPart<Button>("ButtonQuick");
+            if (foundQuick != quickButton)
+            {
+                if (quickButton != null)
+                    quickButton.Click -= OnRefreshNeeded;
+                quickButton = foundQuick;
                 if (quickButton != null)
                     quickButton.Click += OnRefreshNeeded;
             }
+            WatchInputTemplate();
         }
 
         private async void ButtonForward_Click(object sender, RoutedEventArgs e)
@@ -121,6 +141,45 @@
             if (buttonContent != null)
                 BreadCrumb.TagList[BreadCrumb.TagList.Count - 1].Caption = buttonContent;
         }
+
+        #region template of the input box
+
+        private T FindInputPart<T>(string partName) where T : class
+        {
+            // Null when the current template has no such part or there is no template at all.
+            return TextBoxInput.Template?.FindName(partName, TextBoxInput) as T;
+        }
+
+        private void WatchInputTemplate()
+        {
+            if (inputTemplateWatch != null)
+                return;
+            inputTemplateWatch = DependencyPropertyDescriptor.FromProperty(TemplateProperty, TextBoxInput.GetType());
+            inputTemplateWatch.AddValueChanged(TextBoxInput, OnInputTemplateChanged);
+            TextBoxInput.Unloaded += OnInputUnloaded;
+        }
+
+        private void OnInputTemplateChanged(object sender, EventArgs e)
+        {
+            // The parts of the new template do not exist yet, so the wiring waits until layout is
+            // done. If the input was unloaded by then, the next WireControls call catches up.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (inputTemplateWatch != null)
+                    WireControls(this, new RoutedEventArgs());
+            }), DispatcherPriority.Loaded);
+        }
+
+        private void OnInputUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A value-changed subscription would keep a closed desktop alive, so it ends here;
+            // WireControls starts it again.
+            TextBoxInput.Unloaded -= OnInputUnloaded;
+            inputTemplateWatch?.RemoveValueChanged(TextBoxInput, OnInputTemplateChanged);
+            inputTemplateWatch = null;
+        }
+
+        #endregion
 
         #region implementation of "IParent"
 
